When a row is reordered in a CDtListView's items, for example through ObservableCollection.Move, SelectedIndexes keeps its old numbers. The stored positions then point at other rows than the ones that are selected, and code reading them acts on the wrong items. Inserts and removals already adjust the positions; moves should too. After a move, every stored position should follow its item, whether that item moved itself or was only pushed aside. The rows' selection must not change. Anyone listening to SelectedIndexes sees replacements for positions that changed, before ItemsChanged is raised. Replace and Reset keep today's behaviour.

SelectedIndexes is a list of numbers standing for selected rows, and it is only useful while each number names the right row. OnItemsChanged is where the numbers are meant to be kept right when the items change. Its own comment says that Add and Remove shift indexes and that other actions leave them alone, and the end of the switch repeats that for Replace, Move and Reset. For a move that is a real gap, because the items are all still there and only their positions differ.

There are two obstacles, not one. The switch has no branch for Move, so a move that gets that far lands in the default and does nothing. Some moves do not even get that far, because the guard in front compares e.NewStartingIndex with the largest stored position. That suits an insert, where nothing before the insertion point shifts. It does not suit a move to a later place, which also takes an item out at its old place and pulls everything between the two places down by one.

Take SelectedIndexes holding {1} and an item moved from 1 to 4. Today the guard asks whether 4 <= 1, which is false, so the block is skipped and the list still says 1, although the item now sits at 4. With stored {2} and a move from 0 to 4 the result is just as stale: 4 <= 2 is false, the list stays at {2}, and the item that was at 2 is now at 1. A move from 3 to 0 with stored {1, 3} passes the guard, since 0 <= 3, but then falls to the default and again changes nothing.

So the guard has to let every Move through, and I leave the Max() comparison as it is for the other actions. I could compare the smaller of the old and new starting index with Max() instead, but that only saves a short loop that would find nothing to change, and it makes a condition shared by several actions harder to read. For Add and Remove the outcome of the condition is exactly what it is now.

The position arithmetic goes into a small static helper, GetIndexAfterMove, which answers one question for one stored number. If the number lies in the moved block, it keeps its offset inside the block and is counted from NewStartingIndex. Otherwise I treat the move as a removal followed by an insertion: subtract the count if the number lies after the old block, then add the count if the result is at or after the new start. This matches the way ObservableCollection.Move defines its new index, which is the position the item has once the move is finished.

Running the examples through it: {1} with a move from 1 to 4 gives 4. For {2} with a move from 0 to 4, 2 becomes 1 after the removal step, and 4 <= 1 is false, so it stays 1. For {1, 3} with a move from 3 to 0, the 3 is the moved item and becomes 0, while 1 is not past the old block but is at or after the new start, so it becomes 2. The list ends as {2, 0}, in the order the entries were stored. A position outside the span of the move loses and regains the same count, or is touched by neither step, and comes back unchanged.

Writing the results back is the delicate part. The behavior subscribed to SelectedIndexes answers a collection change by selecting or deselecting containers. For a move that is wrong, because the selection belongs to the items, and as far as I know WPF keeps a moved item selected. Suppose {1, 2} is stored and the item at 1 moves to 2, so the two numbers swap. Writing 2 over the 1 and then 1 over the 2 raises two replacements, and the second one would deselect the container at 2, which is the row just written as selected. The numbers would be right and the view wrong.

One way out is to pick a safe order for the writes, but a swap has none: whichever entry goes first, the other's old number is a position that must remain selected. Another is to clear the list and fill it again, but that makes every row flicker through an unselected state and hands listeners a reset for what is a renumbering. I prefer to say openly that the numbers are changing while the selection is not. A private flag, IsFollowingMovedItems, is set while the move is written, and the behavior leaves the containers alone while it is set.

The existing IsChangingSelectedItemIndexes flag cannot do this job. It guards the opposite direction, keeping selection changes from being written back into the indexes, and the behavior itself sets it before touching containers. Testing it inside the behavior would give one flag two meanings. The new flag is set in a try and cleared in a finally, so an exception thrown by another listener of the collection does not leave the view deaf to later outside changes.

Only entries whose number really changes are assigned, so a move that does not affect the selection raises nothing on SelectedIndexes. Where numbers do change, listeners get one replacement per entry. Between two of these the list can hold a duplicate for a moment, as in the swap, but the mapping sends different positions to different positions, so the final list has none that it did not have before. ItemsChanged is still raised after the switch, so its handlers read the finished numbers.

I leave Replace and Reset where they are. A replaced item is a different item, and a reset says nothing about where anything went, so neither offers a position to follow. The new members carry an ordinary summary comment instead of an include, because an include path would need a matching entry in XmlComments.xml.

Tests should pin the moves above: the selected item going past the largest stored position, an unselected item jumping over a selected one in each direction, and the swap of two selected neighbours. Each should check both SelectedIndexes and SelectedItems, since the swap is the case where the two could drift apart. One more check is worth having: after a move, adding a position from outside must still select its row, which shows that the flag has been cleared.

@@ -6,7 +6,8 @@
  * deselects the matching containers. Replacing the whole collection runs OnSelectedIndexesChanged,
  * which reconciles the selection and moves the subscription. The IsChangingSelectedItemIndexes
  * flag stops write-back while the index side drives selection, and OnItemsChanged shifts stored
- * positions on inserts and removals.
+ * positions on inserts, removals and moves. A move changes only the stored numbers: the
+ * IsFollowingMovedItems flag keeps the behavior from touching the containers meanwhile.
  */
 namespace Selnevel.elroVo.Editor.Integrate.Editor.Controls
 {
@@ -32,6 +33,11 @@
             = DependencyProperty.RegisterAttached("SelectedIndexesBehavior", typeof(CDtSelectedIndexesBehavior), typeof(CDtListView), new PropertyMetadata(null));
         /// <include file='XmlComments.xml' path='XmlComments/class[@name="CDtListView"]/IsChangingSelectedItemIndexesProperty/*'/>
         private bool IsChangingSelectedItemIndexes { get; set; }
+        /// <summary>
+        /// True while stored positions are renumbered after an item move. The selected rows are
+        /// already right then, so the behavior must not select or deselect containers.
+        /// </summary>
+        private bool IsFollowingMovedItems { get; set; }
         /// <include file='XmlComments.xml' path='XmlComments/class[@name="CDtListView"]/SelectedIndexesProperty/*'/>
         public ObservableCollection<int> SelectedIndexes
         {
@@ -280,15 +286,17 @@
             // The base runs first, so Items already reflects the change when the stored positions
             // are adjusted.
             base.OnItemsChanged(e);
-            // The check against Max() does not depend on the order of the collection. Add and
-            // Remove shift indexes; other actions leave them as they are.
+            // The check against Max() does not depend on the order of the collection. Add, Remove
+            // and Move shift indexes; other actions leave them as they are.
             if ((e != null)
                 && (0 < this.SelectedIndexes.Count)
-                && (e.NewStartingIndex <= this.SelectedIndexes.Max()))
+                && ((e.Action == NotifyCollectionChangedAction.Move)
+                    || (e.NewStartingIndex <= this.SelectedIndexes.Max())))
             {
                 // For Remove, NewStartingIndex is -1, so the guard above passes whenever any
                 // position is stored. For Add it passes only when the insertion point is at or
-                // before the largest stored position.
+                // before the largest stored position. Move always passes, because an item moved
+                // behind the largest stored position still shifts the positions it leaves.
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -336,7 +344,32 @@
                         }
 
                         break;
-                    // Replace, Move and Reset leave the stored positions as they are.
+                    case NotifyCollectionChangedAction.Move:
+                        // Example: stored {1, 3} and the item at 3 moved to 0. 3 becomes 0 and 1
+                        // becomes 2, giving {0, 2}.
+                        try
+                        {
+                            // The selection stays with the items, so only the numbers change. When
+                            // two stored positions swap, letting the behavior run would deselect a
+                            // row that has to stay selected.
+                            this.IsFollowingMovedItems = true;
+
+                            for (int i = 0; i < this.SelectedIndexes.Count; i++)
+                            {
+                                int movedIndex = GetIndexAfterMove(this.SelectedIndexes[i], e);
+                                if (movedIndex != this.SelectedIndexes[i])
+                                {
+                                    this.SelectedIndexes[i] = movedIndex;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            this.IsFollowingMovedItems = false;
+                        }
+
+                        break;
+                    // Replace and Reset leave the stored positions as they are.
                     default:
                         break;
                 }
@@ -383,6 +416,34 @@
             CDtListView.SelectItems(this, this.SelectedIndexes, true);
         }
 
+        /// <summary>
+        /// Returns the position that the item at i_index has after the move described by i_args.
+        /// </summary>
+        private static int GetIndexAfterMove(int i_index, NotifyCollectionChangedEventArgs i_args)
+        {
+            int count = i_args.OldItems.Count;
+            if ((i_args.OldStartingIndex <= i_index)
+                && (i_index < i_args.OldStartingIndex + count))
+            {
+                // The item itself was moved and keeps its offset inside the moved block.
+                return i_args.NewStartingIndex + (i_index - i_args.OldStartingIndex);
+            }
+
+            // Any other item sees a removal at the old place followed by an insert at the new one.
+            int index = i_index;
+            if (i_args.OldStartingIndex + count <= index)
+            {
+                index -= count;
+            }
+
+            if (i_args.NewStartingIndex <= index)
+            {
+                index += count;
+            }
+
+            return index;
+        }
+
         /// <include file='XmlComments.xml' path='XmlComments/class[@name="CDtListView"]/CDtSelectedIndexesBehavior/*'/>
         private class CDtSelectedIndexesBehavior
         {
@@ -412,7 +473,8 @@
 
                 try 
                 {
-                    if(this.m_listView != null)
+                    // While a move is being followed, the containers already show the selection.
+                    if ((this.m_listView != null) && !this.m_listView.IsFollowingMovedItems)
                     {
                         // Set so that the selection changes made here do not run
                         // OnSelectionChanged's write-back into the collection being changed.
